Font fallback only works when a name equals a known family exactly. Real names usually carry more words, so "IBM Plex Sans", "Playfair Display" and "Roboto Light" come back unchanged although their families have a fallback. "Inter Variable" is reduced to "Inter" and then not mapped either. On machines without these fonts, text ends up in an arbitrary substitute. Longer names, including those left after removing the variable suffix, should get their family's fallback. Monospaced and serif members of the Roboto, Overpass and IBM Plex families should get a monospaced or serif fallback, not the sans one. Names of unknown families must stay as they are.

GetSafeFontName trims the name and asks FontFallbackMap for exactly that string. The dictionary ignores case but nothing else, so a key only helps when the detected name consists of the key and no further word. If the lookup misses, the only other step looks for " variable" and returns whatever stands before it. Everything else falls through to the trimmed name.

That makes several entries close to useless. "ibm plex" and "playfair" are not names that fonts normally carry; the families appear as "IBM Plex Sans" or "Playfair Display", and neither equals its key. The same goes for weights and widths: "roboto" catches "Roboto" but not "Roboto Light" or "Roboto Condensed". The keys read as if they were meant as family prefixes, while the lookup treats them as complete names. The result matters to the caller in the PowerPoint converter, which assigns it straight to the text range's font name, so an unmapped name goes into the slide as it is.

The variable branch has a related hole. It returns the base name at once, without looking it up. "Inter Variable" misses the map, is cut at index 5 and comes back as "Inter", which is itself a key pointing to "Segoe UI". The name has been reduced to something we have a fallback for, and then the fallback is skipped.

I want one rule for both cases: settle on a family name, with the variable suffix removed if there is one, then try that name against the map and drop words from the end until a key fits or nothing is left to drop. Going from the longest candidate to the shortest means the most specific key always wins, regardless of the order in which the dictionary holds its entries. Looping over the keys with StartsWith is the obvious alternative, but it needs an extra word-boundary check so that "inter" does not swallow a name like "Interstate", and an extra comparison of key lengths. Cutting at spaces gives both for free. Adding every full name to the map would also work for a while, but the list of weights and widths has no natural end.

Matching on leading words has a cost that has to be paid in the map. Today "Roboto Mono" is returned unchanged, and the comment says so. With the looser rule alone it would become Arial, which is worse than before for code samples, because columns stop lining up. "IBM Plex Mono" and "Overpass Mono" have the same problem, and "Roboto Slab", "Roboto Serif" and "IBM Plex Serif" would turn into sans text. So these get their own longer keys, with Consolas for the monospaced ones and Georgia for the serif ones. Both are already used as fallbacks in this map, so no new target font comes in. The new keys must all be distinct, since the collection initializer adds entries one by one and a duplicate would throw when the class is first used.

Two inputs show the difference. "IBM Plex Sans" misses the map today, contains no " variable" and returns as "IBM Plex Sans". Under the new rule the full name misses, "IBM Plex" hits, and the result is "Segoe UI". "IBM Plex Mono Medium" also returns unchanged today; now the second candidate, "IBM Plex Mono", hits before "IBM Plex" is ever tried, and the result is "Consolas". "Inter Variable" moves from "Inter" to "Segoe UI".

I keep the exact lookup on the complete trimmed name as the first step, so every name that hits a key today gives the same value. The cut stays ahead of the word-dropping, because the documented case "CALIBRI Variable Display" should still give "CALIBRI" with its casing. That holds as long as plain Calibri is not a key; it serves as a fallback target, so it probably is not. A name without any match returns the family name, which is the trimmed input when there was no suffix.

The loop ends safely. The family name is never empty: the input is not blank, and the cut only happens at an index above zero in a trimmed string. Each round shortens the candidate, trailing spaces are trimmed so that doubled spaces do no harm, and a single word that misses leaves the loop. I leave hyphenated forms such as "Roboto-Bold" alone, since splitting on hyphens is a separate decision.

Tests should pin down "Playfair Display" to Georgia, "Roboto Light" to Arial, "Roboto Mono" to Consolas, "Roboto Mono Variable" to Consolas and "Inter Variable" to Segoe UI. On the other side, "Interstate" and an unknown multi-word family should come back unchanged, and "CALIBRI Variable Display" should still give "CALIBRI". The comment about whole-name matching becomes false and has to be rewritten along with the lookup.

@@ -13,6 +13,9 @@
         // Maps modern/variable font names to their base font families.
         // This is critical for environments where these fonts are not installed,
         // allowing us to fall back to the closest match instead of a generic serif.
+        // A key also covers longer names that begin with it as whole words, so "playfair" covers
+        // "Playfair Display". The longest fitting key wins: family members of a different style
+        // (monospaced, serif) need a longer key of their own.
         private static readonly Dictionary<string, string> FontFallbackMap = 
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -29,6 +32,9 @@
                 // Google Fonts - modern web fonts
                 { "inter", "Segoe UI" },
                 { "roboto", "Arial" },
+                { "roboto mono", "Consolas" },
+                { "roboto slab", "Georgia" },
+                { "roboto serif", "Georgia" },
                 { "lato", "Calibri" },
                 { "montserrat", "Arial" },
                 { "playfair", "Georgia" },
@@ -38,8 +44,11 @@
                 { "cabin", "Calibri" },
                 { "work sans", "Segoe UI" },
                 { "overpass", "Tahoma" },
+                { "overpass mono", "Consolas" },
                 { "pt sans", "Calibri" },
                 { "ibm plex", "Segoe UI" },
+                { "ibm plex mono", "Consolas" },
+                { "ibm plex serif", "Georgia" },
             };
 
         /// <summary>
@@ -54,8 +63,8 @@
             if (string.IsNullOrWhiteSpace(fontName))
                 return fontName;
 
-            // Lookup is case-insensitive but matches only the whole trimmed name, so "Roboto" maps
-            // to Arial while "Roboto Mono" is returned unchanged.
+            // Lookup is case-insensitive. The whole trimmed name is tried first, then its leading
+            // words, so "Roboto Light" maps to Arial like "Roboto" does.
             string normalizedName = fontName.Trim();
 
             // First, try to find an exact match in the fallback map
@@ -70,16 +79,44 @@
             // Unmapped names are cut at the first " variable", keeping the original casing:
             // "CALIBRI Variable Display" gives "CALIBRI". The > 0 test requires text before the
             // keyword.
+            string familyName = normalizedName;
             int variableKeywordIndex = lower.IndexOf(" variable");
             if (variableKeywordIndex > 0)
             {
                 // Extract the base font name before " Variable"
-                string baseFontName = normalizedName.Substring(0, variableKeywordIndex).Trim();
-                return baseFontName;
+                familyName = normalizedName.Substring(0, variableKeywordIndex).Trim();
             }
 
-            // Return original name if no mapping needed
-            return normalizedName;
+            // The remaining name may still belong to a mapped family: "Inter Variable" leaves "Inter"
+            if (TryMapLeadingWords(familyName, out mappedFont))
+            {
+                return mappedFont;
+            }
+
+            // Return the family name if no mapping needed
+            return familyName;
+        }
+
+        /// <summary>
+        /// Looks up the name in the fallback map, dropping words from its end until a key matches.
+        /// </summary>
+        private static bool TryMapLeadingWords(string familyName, out string mappedFont)
+        {
+            string candidate = familyName;
+            while (candidate.Length > 0)
+            {
+                if (FontFallbackMap.TryGetValue(candidate, out mappedFont))
+                    return true;
+
+                int lastSpaceIndex = candidate.LastIndexOf(' ');
+                if (lastSpaceIndex < 0)
+                    break;
+
+                candidate = candidate.Substring(0, lastSpaceIndex).TrimEnd();
+            }
+
+            mappedFont = null;
+            return false;
         }
     }
 }
